When a standard attribute read fails partway, its exchange is left open. `SendStandardReadRequestAsync` completes the exchange only when a report runs past the chunk limit. If the device never answers, or anything else in the read throws after the exchange has been created, the exception reaches the caller and nothing in the read completes the exchange. Callers that poll unreachable devices can gather abandoned exchanges this way. A read that ends in an exception should always complete its exchange, exactly once from this method. The caller should still get the same exception, and successful reads should behave as they do today.

The read opens an exchange with `exchangeManager.CreateExchange(connection)`, builds a read request on it and awaits `exchange.SendRequestAsync(request)`. From then on the exchange belongs to this one read. The caller passes in the manager and the connection but never receives the `Exchange` object, so it has no handle through which to complete it after a failure. If the read does not do that itself, no caller of the method can.

The limit branch inside the `while (chunk.ChunkedMessage)` loop already accepts that duty. When `chunkCount >= 32` holds, it calls `exchange.Complete()` and then throws. That tells me the intended rule: a read that gives up completes its exchange first. The trouble is that the rule is tied to one kind of failure. The null frame described right after the first send is reported as a timeout, and no `Complete()` stands between creating the exchange and that point. An exception out of `BuildReadRequest` or out of the send itself leaves the method the same way.

What an uncompleted exchange costs depends on the exchange manager. Most likely it keeps some state per exchange until completion, in which case every failed read leaves a little behind. A device that has gone offline is the worst case, because it is also the one a controller is likely to keep asking. I should check in `Exchange` whether a timed-out send already cleans up part of this, but the read should not depend on it when its own limit branch does not.

The direct fix would be another `exchange.Complete()` in front of each throw. That covers only the failures that are written out as throws here. It misses exceptions raised inside the calls the read makes, such as building the request or sending it, and whoever adds the next failure check has to remember the rule again. I want the rule stated once, around everything that happens after the exchange exists.

A `try` around the whole body would do that, but it would push the entire read, loop included, one level deeper for no gain in clarity. Splitting by responsibility is cleaner. `SendStandardReadRequestAsync` keeps its signature, creates the exchange and awaits a private `ReadReportAsync` that does the reading. If that throws, the public method completes the exchange and rethrows. The private method receives the exchange as a parameter, so its own `CreateExchange` line goes. The `return await` inside the `try` matters: returning the task without awaiting it would let asynchronous failures slip past the `catch`.

I choose `catch` with a bare `throw` over `finally`. A `finally` would also complete the exchange after a good read, and that is a different decision. The header says pending acks are registered with the exchange manager so that it can resend them, and those resends probably still use the exchange after the read has returned. Closing it on success could therefore disturb something that works. The bare `throw` keeps the exception object and its type, so a caller that catches `TimeoutException` sees no difference.

The limit branch must now lose its own `Complete()`. If it stayed, that failure would complete the exchange twice, once in the loop and once in the `catch`, and I do not want to rely on a second call being harmless. Its comment has to change as well, since the branch then only throws and leaves completion to the calling method. The bound stays at 32 and the thrown exception is untouched.

Take a read whose first request gets no answer, so `messageFrame` is null. Under the present lines the timeout goes to the caller and the read has made zero `Complete()` calls. Under the new lines the same exception passes through the `catch`, `Complete()` runs once, and the exception continues to the caller. Now take a device that always says more chunks follow. With `chunkCount` at 32 the present branch completes the exchange once and throws. The new branch throws, the `catch` completes it once, and the caller gets the same result.

There is one small shift in order. The node ids are now worked out after the exchange is created, not before it. They are plain selections on `commissioned`, so nothing about the request changes, and if reading `result.DestinationNodeId` ever failed, the `catch` would cover that too. An exception from `CreateExchange` itself stays outside the `try`, which is right because there is no exchange to complete at that point.

A test should drive the method with a connection that never replies, then check that a `TimeoutException` comes out and that the exchange has been completed. A second should make the send throw and check that the very same exception arrives. A third should feed endless chunks and confirm a single completion at the limit. The last should run a successful read and confirm that the new wrapper does not complete the exchange, because that is the behaviour a later switch to `finally` would quietly alter.

@@ -3,7 +3,9 @@
  * chunks. Each chunk that has more to follow is answered with a status report. The reply to that
  * status report is the next chunk. After the last chunk, a standalone ack is sent. Pending acks
  * are also registered with the exchange manager, so that it can resend them. All attribute reports
- * are merged into the first ReportDataMessage, which is then returned.
+ * are merged into the first ReportDataMessage, which is then returned. A read that fails at any
+ * point after its exchange was created completes that exchange before the exception reaches the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,38 @@
     {
         /// <summary>
         /// Sends a standard read request and returns the Report Data, collecting the attribute reports of all chunks.
+        /// The exchange is created here and never handed to the caller, so when the read fails it is
+        /// completed here too, and the original exception is passed on.
         /// </summary>
         public static async Task<ReportDataMessage> SendStandardReadRequestAsync(AResult result, ExchangeManager exchangeManager, IConnection connection, int endpoint, Cluster cluster, uint attribute, bool commissioned = false)
+        {
+            Exchange exchange = exchangeManager.CreateExchange(connection);
+            try
+            {
+                // Awaited inside the try, so that asynchronous failures reach the catch below.
+                return await MessageSender.ReadReportAsync(result, exchangeManager, connection, exchange, endpoint, cluster, attribute, commissioned);
+            }
+            catch
+            {
+                // Covers every failure of the read: timeouts, send errors, unreadable reports and
+                // too many chunks. A successful read does not pass here, because the acks
+                // registered for its chunks may still be resent on the exchange.
+                exchange.Complete();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Performs the read on the given exchange: sends the request, gathers all chunks and acks
+        /// the last one. It only throws on failure. Completing the exchange in that case is left to
+        /// the calling method.
+        /// </summary>
+        private static async Task<ReportDataMessage> ReadReportAsync(AResult result, ExchangeManager exchangeManager, IConnection connection, Exchange exchange, int endpoint, Cluster cluster, uint attribute, bool commissioned)
         {
             // Uncommissioned reads use node id 0 for both source and destination. Commissioned
             // reads use the core node id and the result's destination.
             ulong nodeId = commissioned ? CoreNodeCertificate.CoreNodeId : 0UL;
             ulong destNodeId = commissioned ? result.DestinationNodeId : 0UL;
-            Exchange exchange = exchangeManager.CreateExchange(connection);
             byte[] request = MessageBuilder.BuildReadRequest(result, exchange, cluster, attribute, (ushort)endpoint, nodeId, destNodeId);
             MessageFrame messageFrame = await exchange.SendRequestAsync(request);
             // A null frame means no response arrived, and it is reported as a timeout.
@@ -51,11 +77,10 @@
             int chunkCount = 1;
             while (chunk.ChunkedMessage)
             {
-                // Caps the loop: on the 32nd pass it completes the exchange and throws before
-                // requesting any further chunk.
+                // Caps the loop: on the 32nd pass it throws before requesting any further chunk.
+                // The calling method then completes the exchange, as for any other failure.
                 if (chunkCount >= 32)
                 {
-                    exchange.Complete();
                     throw new Exception(string.Format(StringDecoder.Decode("jWR95kz0OV6oeyH8BwyCGleQoaxeSsbi8OcMbsbCUe7hSnxOIdEPKY耄桨耘恬翕耘愉﨟ㆧחﮊיﮋמﮌر蜯㷮ﮱ䀻喍"), cluster, attribute, endpoint, chunkCount));
                 }
                 // Registers an ack for the chunk just received. The status report request then
